Once a construction-site search has started, it cannot be abandoned. Even if the user has changed their mind, it runs to the end, waits out its minimum display time, replaces the previous result in the shared map and announces data. Let the form cancel the searches in progress. A cancelled search should leave the earlier result in the map untouched and skip the remaining wait. It should raise its own event rather than the data or no-data events, so the form can clear its progress display. A failed search is still reported as a failure. Searches started after the cancel, and searches nobody cancels, must behave as they do today.

EventFilteringData creates a thread on FilterConstructions, marks it as a background thread and starts it. After that the class has no way to influence the run. The field _filteringThread holds the latest thread, but nothing in these lines tells that thread to stop, and the method it runs takes no argument through which it could learn that its result is no longer wanted.

The consequence shows at both ends of the run. As soon as the query returns, the table goes into Map under "DataTableObject4" and its count under "RowCount4". The finally block then sleeps until 1000 ms have passed and raises EventShowData or EventSearchFailure, plus EventNoDataFound when the count is zero. The form binds its grid to "DataTableObject4" and builds its count label from "RowCount4", so a user who no longer wants the search still loses the list they were looking at.

I want cancelling to be cooperative. Aborting the thread is the crude option the field invites, but it could strike in the middle of a database call or a Map write, and the connection control is reached through CurrentCondition, so it is probably shared with other screens. A CancellationToken fits better: the run looks at it at points where stopping is safe, and the finally block still executes in full.

The next question is which run a cancel applies to. EventFilteringData can be called again while an earlier search is still going, and the field then refers only to the newer thread. A source created per call would have the same blind spot, because the older run would survive the cancel and still publish its table. Instead I let all searches share one source until somebody cancels. CancelFiltering swaps in a fresh source with Interlocked.Exchange and cancels the old one, so every search started before the call is covered and none started after it is. If nothing is running, the call only replaces an unused source and no event is raised.

The token has to be read in EventFilteringData on the calling thread, before the new thread exists. If the lambda read the field itself, a cancel landing between Start and the first instruction of the thread would hand the run the replacement token, and the cancel would be lost.

Inside the run, the first check sits directly after SearchConstruction. That call receives the database control and two strings, so I have no means of interrupting the query from here; doing so would mean changing the model, which is a larger job. A cancel during the query therefore takes effect when the query returns: the method leaves the try block before any formatting, and the finally block finishes the run. The comment on the new method says this, so nobody expects the database work to stop instantly.

The second point is the padding. For a quick search most of the run is Thread.Sleep, so that is where a cancel is most likely to arrive. Waiting on the token's WaitHandle with the same number of milliseconds gives the same pause when nobody cancels and returns at once when somebody does. The existing comment about the 1000 ms minimum needs a sentence about this exception.

The padding also forces a decision about Map. Today the two Put calls happen before the wait, so a cancel during the wait would find the previous result already overwritten. I hold the table in a local, resultTable, and store it once the wait is over and the run is known not to be cancelled. The local is assigned exactly where the Put calls stand now, so a failure during the later formatting still leaves the table in Map as it does today. For an uncancelled search the only difference is that Map is filled after the wait rather than before it, still ahead of the event that tells the form to read it.

Take a search that needs 300 ms and is cancelled at 500 ms. Under the present lines there is nothing to call: realWaitTime is 700, the thread sleeps it out, and EventShowData arrives at about 1000 ms with Map already replaced. Under the new lines the wait ends at about 500 ms, both Map entries keep their former values, and the only closing event is EventSearchCanceled. If the query takes 4000 ms and the cancel comes at 1000 ms, the run returns right after the query, realWaitTime is about -3000 so there is no wait, and the same event follows.

The event itself is needed because the progress display starts when a run begins, and a cancelled run that ended silently would probably leave it on screen. Raising it from the end of the run, not from CancelFiltering, also tells the form that the worker is finished. It gets the value 111, next after EventSearchFailure at 110; I still have to check that the base class does not already use that number. A form that never cancels never receives it.

Failure takes precedence over cancel. If the search throws, rowCount is -1 and EventSearchFailure is raised even when the token is cancelled, because a database problem is worth knowing about and the comments on rowCount then stay true. The cancelled state is read once into isCanceled, so the decision to store the table and the choice of event cannot disagree if a cancel arrives between them; such a late cancel simply has no effect.

Tests should pin down a cancel during the query and one during the wait, each expecting untouched Map entries and a single EventSearchCanceled after the progress event. They should also cover two overlapping searches stopped by one call, a new search straight after a cancel that completes normally, and a throwing search that reports failure despite the cancel. An uncancelled search with zero rows must still raise EventShowData and then EventNoDataFound. The form needs its own change to offer the cancel and handle the event, and that can follow separately.

@@ -3,7 +3,8 @@
  * site back through a shared HashMap. EventFilteringData runs FilterConstructions on a background
  * thread. That method reads "FilterWord" and "HiddenMode" from Map, queries through the model and
  * formats the rows for display. It stores the table and its row count in Map, then raises
- * progress, data, no-data or failure events. SelectRow copies one grid row's cells into the
+ * progress, data, no-data or failure events. CancelFiltering abandons the searches in progress;
+ * a canceled search leaves Map as it was. SelectRow copies one grid row's cells into the
  * HashMap that Map already holds under "HashMapForCondition", then raises InfoCloseForm. Map is
  * therefore the state that the form and this class share in both directions.
  */
@@ -32,6 +33,11 @@
 		/// <summary>検索失敗イベント</summary>
 		public const int EventSearchFailure                       = 110;
 		/// <summary>
+		/// 検索キャンセルイベント
+		/// Raised in place of the data and no-data events when a search ends after CancelFiltering.
+		/// </summary>
+		public const int EventSearchCanceled                      = 111;
+		/// <summary>
 		/// Raised by SelectRow only after every selected value has been written, so a receiver that
 		/// closes the form sees a complete condition map.
 		/// </summary>
@@ -41,6 +47,11 @@
 		private readonly ConstructionSelectForConstructionAggregationFormModel _model;
 		/// <summary>フィルタリングスレッド</summary>
 		private Thread _filteringThread;
+		/// <summary>
+		/// フィルタリングのキャンセル用
+		/// Shared by all searches started since the last cancel; CancelFiltering replaces it.
+		/// </summary>
+		private CancellationTokenSource _filteringCancellation = new CancellationTokenSource();
 		/// <summary>ハッシュマップ</summary>
 		public HashMap Map { get; }
 
@@ -62,11 +73,26 @@
 		{
 			// Each call starts a new thread and replaces the field, so it only ever refers to the
 			// latest filtering run.
-			_filteringThread = new Thread(FilterConstructions);
+			// The token is read here and not on the new thread, so a cancel made right after this
+			// call still reaches the run.
+			CancellationToken cancellationToken = _filteringCancellation.Token;
+			_filteringThread = new Thread(() => FilterConstructions(cancellationToken));
 			// A background thread does not keep the process alive when the form's application
 			// exits.
 			_filteringThread.IsBackground = true;
 			_filteringThread.Start();
+		}
+
+		/// <summary>
+		/// 実行中のフィルタリングをキャンセルする
+		/// </summary>
+		/// <remarks>
+		/// Applies to every search in progress, not to later ones. A running query is not
+		/// interrupted; its result is dropped when it returns, and EventSearchCanceled follows.
+		/// </remarks>
+		public void CancelFiltering()
+		{
+			Interlocked.Exchange(ref _filteringCancellation, new CancellationTokenSource()).Cancel();
 		}
 
 		/// <summary>
@@ -137,7 +163,8 @@
 		/// <summary>
 		/// 建設現場をフィルタリングする
 		/// </summary>
-		private void FilterConstructions()
+		/// <param name="cancellationToken">キャンセル通知</param>
+		private void FilterConstructions(CancellationToken cancellationToken)
 		{
 			// Raised from the worker thread before the connection opens, so the progress display
 			// covers the whole search and the minimum wait.
@@ -149,6 +176,9 @@
 			// rowCount is set to -1 if the search throws, so the finally block raises the failure
 			// event instead of the data events.
 			int rowCount = 0;
+			// Held back until the minimum wait is over, so a cancel during the wait leaves the
+			// previous result in Map.
+			DataTable resultTable = null;
 			try
 			{
 				//DB接続情報読み込み・接続
@@ -156,6 +186,12 @@
 
 				//データ取得
 				DataTable dtConstructionList = _model.SearchConstruction(CurrentCondition.CurrentDbControl, Map.Get("FilterWord"),Map.Get("HiddenMode"));
+				// A cancel made during the query takes effect here; the finally block still runs.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// Kept apart from the table so the finally block can tell success with rows,
 				// success with zero rows, and failure (-1) apart.
 				rowCount = dtConstructionList.Rows.Count;
@@ -163,11 +199,8 @@
 				//表示列を追加
 				dtConstructionList.Columns.Add("KyosaiKeiyakuCodeDisplay");
 
-				//取得結果をセット
-				Map.Put("DataTableObject4", dtConstructionList);
-				// The count is stored as a string, while rowCount keeps the integer for the event
-				// choice.
-				Map.Put("RowCount4", dtConstructionList.Rows.Count.ToString());
+				//取得結果を保持
+				resultTable = dtConstructionList;
 
 				//表示用項目の設定
 				foreach (DataRow dataRow in dtConstructionList.Rows)
@@ -202,19 +235,40 @@
 				DateTime now = DateTime.Now;
 				TimeSpan ts = now.Subtract(before);
 				// Pads the whole run to at least 1000 ms; for example, a 300 ms search sleeps 700
-				// ms, while a 1200 ms search gives -200 and does not sleep.
+				// ms, while a 1200 ms search gives -200 and does not sleep. A cancel ends the
+				// wait at once.
 				int realWaitTime = waitTime - (int)ts.TotalMilliseconds;
 
 				if (0 < realWaitTime)
 				{
-					Thread.Sleep(realWaitTime);
-				}
-				// On success both events can fire: with zero rows, EventShowData is raised first
-				// and then EventNoDataFound.
-				EventDelegation(rowCount < 0 ? EventSearchFailure : EventShowData);
-				if (rowCount == 0)
-				{
-					EventDelegation(EventNoDataFound);
+					cancellationToken.WaitHandle.WaitOne(realWaitTime);
+				}
+
+				// Read once, so storing the result and choosing the event always agree.
+				bool isCanceled = cancellationToken.IsCancellationRequested;
+				if (!isCanceled && resultTable != null)
+				{
+					//取得結果をセット
+					Map.Put("DataTableObject4", resultTable);
+					// The count is stored as a string, while rowCount keeps the integer for the
+					// event choice.
+					Map.Put("RowCount4", resultTable.Rows.Count.ToString());
+				}
+
+				// A failure is reported even when the search was canceled.
+				if (isCanceled && 0 <= rowCount)
+				{
+					EventDelegation(EventSearchCanceled);
+				}
+				else
+				{
+					// On success both events can fire: with zero rows, EventShowData is raised
+					// first and then EventNoDataFound.
+					EventDelegation(rowCount < 0 ? EventSearchFailure : EventShowData);
+					if (rowCount == 0)
+					{
+						EventDelegation(EventNoDataFound);
+					}
 				}
 			}
 		}
